The benefit list screen depends on one idea: the earliest-expiring item stands for its whole benefit group. Yet that rule is written separately in the tap handler and in the initialisation, each with its own null handling. Initialisation also mixes taking the reward, sorting and grouping, and styling in one long body with a check that can never fail. Please state the rule once and let initialisation read as a short sequence of steps, so that later changes to grouping or styling are safe. What the list shows, and what the detail page receives, must stay exactly the same.

The screen has one central rule: contents are sorted by expiration date, grouped by BenefitId, and the first item of each group represents the group. The tap handler relies on it when it compares `r.FirstOrDefault()?.DisplayBenefit` with the tapped item, and InitAsync relies on it again when it takes `rewards.FirstOrDefault()` inside its loop. Neither place refers to the other, so anyone who changes which item represents a group has to know that both exist. If only one is changed, tapping an item can look for a group under a different item than the one listed.

InitAsync is also longer than its work deserves. It casts the init data into a local, tests it and copies it to Reward, then runs a LINQ chain, then loops with a nested null test around two assignments and an Add. The steps are simple, but a reader has to go through every block to find where grouping ends and styling begins.

The null test on `content` guards against nothing. The lists come from GroupBy, which never yields an empty group, so FirstOrDefault always finds an element. A null element cannot get that far either, because the sort and the grouping read ExpirationDate and BenefitId from every item and would already have thrown. Dropping the test removes a level of nesting without changing any result.

I give the rule one home, GetLeadItem, and let both the lookup and the styling go through it. It keeps FirstOrDefault rather than First, and the lookup keeps its `?.`, because ListRewardById is a property that something else could conceivably fill with an empty group. The lookup tolerates that today and should go on doing so. In the styling step the groups have just been built, so no null handling is needed there.

The lookup itself moves into FindGroup, which leaves the command with the decision about whether to open anything and the navigation call. It would be tempting to match on BenefitId while I am there, since that is the grouping key, but that is a change of behaviour. Two groups whose lead items share a DisplayBenefit currently resolve to whichever comes first, and a match on the id could send a different group to the detail page. The comparison therefore stays on DisplayBenefit, and the comment saying so moves with it.

Another possibility is to select the styled items and pass the whole sequence to a new ObservableCollection in one go. That is shorter still, but the present order matters slightly: RewardContents becomes a fresh empty collection before the grouping runs, and items are then added one at a time. If Reward.Contents were null, the grouping would throw with the list already cleared, whereas building the collection last would leave the old items in place. I keep the early assignment and the loop, so bindings get the same notifications in the same order.

Taking the reward collapses to `Reward = (RewardModel?)initData ?? Reward`. I keep the cast instead of a type pattern because a pattern would quietly ignore an argument of the wrong type, while the cast throws. With null init data the property is assigned its own current value. Reward is an observable property generated by the MVVM toolkit, whose setters skip equal values, so this should raise no extra change notification. A test can confirm that cheaply.

Take a reward whose contents are benefit 7, "Lounge", expiring 10 March; benefit 9, "Spa", expiring 5 March; and benefit 7, "Lounge", expiring 1 March. Under the present lines the sort gives 1, 5 and 10 March, and the grouping gives a first list for benefit 7 holding 1 and 10 March and a second for benefit 9 holding 5 March. The loop styles the 1 March and 5 March items and adds them in that order. Under the new lines GroupByBenefit runs the same chain, StyleLeadItem picks the same two objects, and RewardContents ends up with the same two entries. The 10 March item is left unstyled in both cases.

Tapping the "Lounge" entry then compares "Lounge" with the lead of the first list. Today that yields a copy of the two-item list, and FindGroup yields the same copy through GetLeadItem. The copy is still made with ToList, so the detail page keeps receiving its own list. When no group matches, FirstOrDefault returns null and ToList throws, now as before. I leave that alone because the aim here is structure, and a silent return would be a separate decision.

Nothing outside the class should have to move. The type is registered as a transient service, and the detail view model casts its init data to BenefitDetailInfo, which the command still builds with Reward and Contents. The command method keeps its name and its object parameter, so the generated command keeps its shape for any page bound to it. The new methods are all private. The opening comment gets the word "lead" for the representing item, so that it uses the same vocabulary as the code.

GroupByBenefit takes an `IEnumerable<RewardContents>`, which fits whatever collection type Reward.Contents has, given that the chain already enumerates it and produces lists of that element. It is static because it needs only its argument. StyleLeadItem stays an instance method since it reads the image and background from Reward, and it returns the item so that the loop body is a single Add.

Tests should pin the results rather than the helpers. The example above covers list order, which items receive DisplayImage and BackgroundColor, and the contents handed to the detail page. A second initialisation with null should rebuild the same two entries without duplicating them, and one with a different reward should replace them. A case with two benefit ids sharing one DisplayBenefit should confirm that the first group still wins, since that is the behaviour most easily altered by a well-meant tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Builds the benefit list from the RewardModel passed to InitAsync. Its contents are sorted by
- * expiration date and grouped by BenefitId. The first, earliest-expiring item of each group takes
+ * expiration date and grouped by BenefitId. The earliest-expiring item leads its group: it takes
  * the reward's image and background and is shown in RewardContents. Tapping an item finds the
- * group whose first item has the same DisplayBenefit and sends that group, with the reward, to the
+ * group whose lead item has the same DisplayBenefit and sends that group, with the reward, to the
  * detail page as a BenefitDetailInfo.
  */
 using System.Collections.ObjectModel;
@@ -55,6 +55,25 @@
     }
 
     /// <summary>
+    /// Get the item that stands for a whole benefit group in the list
+    /// </summary>
+    private static RewardContents GetLeadItem(List<RewardContents> rewards)
+    {
+        return rewards.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Find the benefit group behind a tapped list item
+    /// </summary>
+    private List<RewardContents> FindGroup(RewardContents tapped)
+    {
+        // Groups are matched on DisplayBenefit of their lead item, not on BenefitId, and ToList
+        // hands the detail page its own list.
+        return ListRewardById.FirstOrDefault(r =>
+            GetLeadItem(r)?.DisplayBenefit == tapped.DisplayBenefit).ToList();
+    }
+
+    /// <summary>
     /// Open benefit details
     /// </summary>
     [RelayCommand]
@@ -68,12 +87,7 @@
             return;
         }
 
-        // Groups are matched on DisplayBenefit of their first item, not on BenefitId, and ToList
-        // hands the detail page its own list.
-        var result = ListRewardById.FirstOrDefault(r =>
-            r.FirstOrDefault()?.DisplayBenefit == rewardContents.DisplayBenefit).ToList();
-
-        var data = new BenefitDetailInfo { Reward = Reward, Contents = result };
+        var data = new BenefitDetailInfo { Reward = Reward, Contents = FindGroup(rewardContents) };
 
         await NavigationService.PushToPageAsync<BenefitDetailPage>(data);
     }
@@ -83,12 +97,7 @@
         await base.InitAsync(initData);
 
         // A null initData keeps the previously set Reward, which the grouping below then reads.
-        var reward = (RewardModel?)initData;
-
-        if (reward != null)
-        {
-            Reward = reward;
-        }
+        Reward = (RewardModel?)initData ?? Reward;
 
         // Fresh collections on each init mean a repeated InitAsync rebuilds the list instead of
         // appending duplicates.
@@ -96,28 +105,41 @@
 
         BenefitNameDisplay = new List<string>();
 
-        // GroupBy keeps the sorted order inside each group, so each group's first item has its
-        // earliest expiration date.
-        ListRewardById = Reward.Contents
-                            .OrderBy(x => x.ExpirationDate)
-                            .GroupBy(c => c.BenefitId)
-                            .Select(g => g.ToList())
-                            .ToList();
+        ListRewardById = GroupByBenefit(Reward.Contents);
 
         foreach (var rewards in ListRewardById)
         {
-            var content = rewards.FirstOrDefault();
-
-            if (content != null)
-            {
-                // Only this first item per group is styled and listed; the rest of the group is
-                // shown only on the detail page.
-                content.DisplayImage = Reward.DisplayImage;
-
-                content.BackgroundColor = Reward.BackgroundColor;
-
-                RewardContents.Add(content);
-            }
+            RewardContents.Add(StyleLeadItem(rewards));
         }
     }
+
+    /// <summary>
+    /// Group contents by benefit, earliest expiration date first
+    /// </summary>
+    private static List<List<RewardContents>> GroupByBenefit(IEnumerable<RewardContents> contents)
+    {
+        // GroupBy keeps the sorted order inside each group, so each group's first item has its
+        // earliest expiration date.
+        return contents
+            .OrderBy(x => x.ExpirationDate)
+            .GroupBy(c => c.BenefitId)
+            .Select(g => g.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Give the lead item of a group the image and background of the reward
+    /// </summary>
+    private RewardContents StyleLeadItem(List<RewardContents> rewards)
+    {
+        // Only the lead item is styled and listed; the rest of the group is shown only on the
+        // detail page.
+        var content = GetLeadItem(rewards);
+
+        content.DisplayImage = Reward.DisplayImage;
+
+        content.BackgroundColor = Reward.BackgroundColor;
+
+        return content;
+    }
 }
